The error list view model splits the setup of its modal window. An unconfigured window is created as soon as the view model is constructed, and everything else about it is filled in later, when the dialog is shown. Simply holding the error entries therefore already requires a UI element, and the window has to be pieced together from two places.

Constructing the view model should create no window. Each showing should use a freshly and completely set up one, with the same header, owner, position and content as today. Choosing an entry must still store it and close the open window.

The constructor does two unrelated things today. It takes the list and wires the command, which is view model work, and it also runs new RadWindow(), which is UI work. The window it makes has no header, owner, start location or content. Those are assigned only in ShowDialog, so between the two calls the dialog field holds a half-made window that nobody can use. The cause is simply that creation and configuration sit in different members.

That split has a practical cost. A RadWindow is a WPF control, so creating one normally needs a single-threaded apartment thread. Anything that wants only the list and the command, a unit test being the obvious example, has to satisfy that requirement without ever showing anything. A reader who wants to know what the window looks like also has to hold the constructor and ShowDialog together in mind.

I want the window to come into existence in ShowDialog and to be complete at that moment. A small private method, CreateErrorWindow, returns a RadWindow with all four properties set, and ShowDialog stores the result and shows it. The assignments keep their present order: header, start location, owner, then the control with its data context, then the content. Putting them in an object initializer makes it plain that nothing is configured later.

The opposite direction would be to move all the configuration up into the constructor. I decide against it, because the constructor would then depend on Application.Current.MainWindow and would build the ErrorMessageControl as well, which makes the first problem worse. It would also fix the owner at construction time, whereas today it is read when the dialog is shown. A purely local window in ShowDialog does not work either: OnShowLineCommand has to close that same window while the modal call is still blocking, so a field is still needed to connect the two.

The field now starts out null, and that matters in one place. ShowLineCommand is public and usable straight after construction, so it can run before any window exists. Today that path stores the entry and calls Close on a window that was never opened, which presumably does nothing. Without a check the new code would throw a NullReferenceException there, so OnShowLineCommand closes the window only if there is one. The entry is still stored first, so the choice is in place before ShowDialog returns.

Take a list with entries A and B where the user picks B. Under the present lines the constructor makes the window, ShowDialog fills it in and blocks, the command sets SelectedPRIVERIOEntity to B and closes the window. Under the new lines the constructor makes no window, ShowDialog builds and shows a complete one, and the command again sets B and closes it. If instead the command is executed with A right after construction, SelectedPRIVERIOEntity is A in both versions; the only difference is that no window is touched in the new one.

The import view model constructs this class with its list of messages, calls ShowDialog and then reads SelectedPRIVERIOEntity. That sequence compiles unchanged and yields the same value, since the constructor signature, the override and the property all stay. What does differ is a second ShowDialog on the same instance: it gets a new window rather than the earlier one again. The present code already makes a new ErrorMessageControl on every call, so only the outer frame is affected, and anything the old frame remembered, such as a size the user gave it, would not carry over. I consider that acceptable for a dialog that is shown once per instance.

The casts to RadWindow in front of ShowDialog and Close can go at the same time. The field is already declared as RadWindow, so they convert nothing and only suggest a type question that does not exist. The comments need to follow too: the opening one should say when the window is built, and the field should explain why it may be null.

A test should pin down that the view model can be constructed on an ordinary thread with a list, and that ErrorMessageData is that same list object. It should also execute ShowLineCommand with an entry before any showing, and check that SelectedPRIVERIOEntity is that entry and that nothing is thrown. The modal path itself needs a running application with a main window, so I would check by hand that the dialog opens centred on its owner with the usual header, and that picking an entry closes it.

@@ -3,7 +3,7 @@
  * ErrorMessageControl bound to this view model. ShowLineCommand stores the entry passed as its
  * parameter and closes the window, which ends the blocking ShowDialog call. If the window is
  * closed any other way, SelectedPRIVERIOEntity keeps its earlier value, which is null unless
- * something set it.
+ * something set it. The constructor creates no window; every ShowDialog call builds its own.
  */
 using Dalteren.Mapping;
 using Dalteren.transactions.UI.WinUI.Controls;
@@ -22,7 +22,12 @@
     /// </summary>
     public class ErrorMessageViewModel : DialogViewModelBase
     {
+        /// <summary>
+        /// The window of the latest ShowDialog call, kept so that OnShowLineCommand can close it.
+        /// Null until ShowDialog is called for the first time.
+        /// </summary>
         private RadWindow dialog;
+
         public ICommand ShowLineCommand { get; set; }
 
         /// <summary>
@@ -44,9 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes the entries to list and sets up the command. No UI element is created here.
+        /// </summary>
         public ErrorMessageViewModel(List<PRIVERIOEntity> errorMessageData)
         {
-            dialog = new RadWindow();
             this.ErrorMessageData = errorMessageData;
 
             // The generic RelayCommand hands the command parameter, the entry the user chose, to
@@ -56,15 +63,24 @@
 
         public override void ShowDialog()
         {
-            dialog.Header = Resources.ErrorLog;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner; 
-            dialog.Owner = Application.Current.MainWindow;
+            // Stored before the blocking call, because OnShowLineCommand closes this window while
+            // the call is still running.
+            this.dialog = CreateErrorWindow();
+            this.dialog.ShowDialog();
+        }
 
-            ErrorMessageControl control = new ErrorMessageControl(); 
-            control.DataContext = this; 
-
-            dialog.Content = control;
-            ((RadWindow)dialog).ShowDialog();      
+        /// <summary>
+        /// Builds the complete window, including the control that is bound to this view model.
+        /// </summary>
+        private RadWindow CreateErrorWindow()
+        {
+            return new RadWindow
+            {
+                Header = Resources.ErrorLog,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = Application.Current.MainWindow,
+                Content = new ErrorMessageControl { DataContext = this }
+            };
         }
 
         private void OnShowLineCommand(PRIVERIOEntity entity)
@@ -73,7 +89,11 @@
             // caller.
             this.SelectedPRIVERIOEntity = entity;
 
-            ((RadWindow)dialog).Close(); 
+            // The command can run before the first ShowDialog, when there is no window to close.
+            if (this.dialog != null)
+            {
+                this.dialog.Close();
+            }
         }
     }
 }
